The level 3 closing tutorial overlay can be driven more than once. Each time the snake head re-enters the trigger, the overlay opens again and pauses the game, even after Complete has hidden it. The buttons also react before they are visible, and a second click during the exit animation starts a second exit. That second exit runs its callback again, so it saves twice or reloads the scene twice. The overlay should open only once per scene load, and accept exactly one choice, and only after both buttons have faded in.

Today `OnTriggerEnter2D` checks the shared `isCurrentMapTutorial` flag and the collider name, and nothing else. Whenever the snake head enters, it pauses the game, shows `tutorial`, and starts the fade-in tweens. The comment above that branch even says so: the class has no latch. Nothing shown there clears `isCurrentMapTutorial`, so I assume it stays true for the whole scene. Suppose the player takes Complete, the exit sequence unpauses the game and hides the overlay, and the head passes through the trigger again. The overlay then comes back and pauses the game a second time, asking a question that has already been answered.

The second weakness is in `Next`. `Complete` and `PlayAgain` both call it, and every call builds a fresh `DOTween.Sequence` with its own `OnComplete`. Nothing records that an exit is already running. Take a double click on Complete at 1.5 s and 1.6 s. The blendable moves add up, so the text and buttons slide 14 units left instead of 7. Two `OnComplete` handlers then fire about 0.1 s apart. Each one moves the widgets back by 7, so the final position happens to return to where it started. But `callback` runs twice, which sets the flags and calls `UserData.Instance.Save()` twice. With PlayAgain, `SceneManager.LoadScene` is requested twice. Scene loading is deferred, so the second request probably still goes out before the old scene is torn down. That is at best wasted work and at worst a double reload.

The third weakness is timing. The buttons start transparent and fade in with delays: Complete from 0.5 s to 1.0 s, Play Again from 0.7 s to 1.2 s. Their `Image` components probably remain raycast targets at alpha 0, so a click at 0.3 s on the invisible Complete button already runs the exit. A player can then skip the overlay without having seen what they chose.

One idea is to toggle the buttons' `interactable` state, but that needs `Button` references the class does not hold. Another is to kill running tweens before starting a new sequence. That would still let the callback logic run twice, and it would fight the position resets. I prefer two private booleans owned by this component.

The first, `wasShown`, is set on the first valid entry and never cleared. Later entries return early, whether they happen during the fade-in, during the exit animation, or after Complete. PlayAgain reloads the active scene, which probably builds a fresh instance of this component with the flag back at false, so replaying the level still shows the overlay once. That matches what a replay should do.

The second, `isAwaitingChoice`, is true only while the overlay is fully shown and waiting. It becomes true in an `OnComplete` on the Play Again fade, which is the last fade-in and ends at 1.2 s. `Next` checks it first and clears it right away, before building the sequence. So of any number of clicks, only the first one after 1.2 s starts an exit, and `callback` runs exactly once. The flag is never set true again after that: the exit's `OnComplete` does not touch it, and `wasShown` stops the fade-in from running again. The hidden overlay therefore cannot be driven a second time.

I put the guard in `Next` rather than in `Complete` and `PlayAgain`. That way both public handlers share it and cannot drift apart. Their bodies stay unchanged, and so do their names and signatures, since the UI buttons probably bind to them by name. The test setup that only adds the component still compiles and behaves the same, because nothing public changes. In the trigger branch I also reset `isAwaitingChoice` to false next to setting `wasShown`. That is redundant for a fresh instance, but it makes the opening state explicit.

Now the same inputs on the new lines. A click on Complete at 0.3 s finds `isAwaitingChoice` false, so `Next` returns and nothing animates. The overlay stays until 1.2 s, when the flag becomes true. Clicks at 1.5 s and 1.6 s: the first clears the flag and starts one sequence, the second returns early. The widgets slide 7 units, the background fades from 2.4 s to 2.9 s, and then the overlay hides and the game unpauses. Save runs once. A later entry of the snake head hits the `wasShown` check and returns, so the game stays unpaused.

The comments have to follow. The header gains a sentence saying the overlay opens once per scene load and takes one choice. The "no latch" comment in `OnTriggerEnter2D` becomes false, so I replace it with one describing the early return. The stagger comment gains a note on when choices become possible. I also point out next to the `callback()` call that the choice flag stays cleared, so the hidden overlay stays inert.

A test should pin down that a second trigger entry with the snake head's name leaves `isGamePause` unchanged once the first has run. It should also show that calling `Complete` before the fade-in finishes does not change the `UserData` flags. Finally, after DOTween has advanced past 1.2 s, two calls to `Complete` should set the flags once, and the `tutorial` transform should end hidden with the widgets back at their starting positions.

@@ -2,7 +2,8 @@
  * Shows a closing overlay with two buttons when the snake head reaches the trigger. Complete and
  * PlayAgain both run the shared Next exit animation and pass it a callback. That callback runs
  * only after the overlay is hidden and the game is unpaused. Complete saves the phase 1 flags, and
- * PlayAgain reloads the active scene.
+ * PlayAgain reloads the active scene. The overlay opens once per scene load and takes exactly one
+ * choice, and only after both buttons have faded in.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,12 @@
     public RectTransform tutorialText;
     public RectTransform completeBtn;
     public RectTransform playAgainBtn;
+    // Set on the first entry of the snake head and never cleared, so the overlay opens only once
+    // per scene load. PlayAgain reloads the scene, which gives a fresh instance with this cleared.
+    private bool wasShown;
+    // True only while the overlay is fully shown and waiting for a choice. Cleared as soon as one
+    // button is taken, so a second click cannot start another exit animation.
+    private bool isAwaitingChoice;
     void Start()
     {
     }
@@ -31,10 +38,14 @@
         if (!Common.ShareInstance().isCurrentMapTutorial)
             return;
 
-        // This class has no latch, so each entry of the snake head shows the overlay again while
-        // the shared flag is true.
+        // The overlay opens at most once. Later entries of the snake head are ignored, including
+        // those during the fade-in, during the exit animation and after Complete has hidden it.
         if (obj.name.Equals(Settings.SnakeHead))
         {
+            if (wasShown)
+                return;
+            wasShown = true;
+            isAwaitingChoice = false;
             Common.ShareInstance().isGamePause = true;
             TransformHelper.Show(tutorial);
             Common.ShareInstance().isGameTutorial = false;
@@ -42,7 +53,10 @@
             tutorialText.GetComponent<Text>().DOFade(1f, 0.5f);
             completeBtn.GetComponent<Image>().DOFade(1f, 0.5f).SetDelay(0.5f);
             // The buttons are staggered: Complete fades in from 0.5 s and Play Again from 0.7 s.
-            playAgainBtn.GetComponent<Image>().DOFade(1f, 0.5f).SetDelay(0.7f);
+            // Choices are accepted only once the last button is fully visible at 1.2 s, so a click
+            // on a still transparent button does nothing.
+            playAgainBtn.GetComponent<Image>().DOFade(1f, 0.5f).SetDelay(0.7f)
+                .OnComplete(() => isAwaitingChoice = true);
         }
     }
 
@@ -69,6 +83,13 @@
 
     private void Next(Action callback)
     {
+        // Only the first choice made while the overlay waits is taken. Clicks before the buttons
+        // have faded in, and any further click once an exit has started, are ignored, so the
+        // callback runs exactly once.
+        if (!isAwaitingChoice)
+            return;
+        isAwaitingChoice = false;
+
         var seq = DOTween.Sequence();
         seq.Append(tutorialText.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.InBack));
         seq.Join(completeBtn.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.InBack).SetDelay(0.2f));
@@ -87,7 +108,8 @@
             playAgainBtn.DOBlendableMoveBy(new Vector3(7, 0, 0), 0f);
             playAgainBtn.GetComponent<Image>().DOFade(0f, 0f);
             // The callback runs last, after the widget resets, so the save or scene reload happens
-            // on a hidden overlay.
+            // on a hidden overlay. isAwaitingChoice stays false from here on, so the hidden
+            // buttons cannot start the exit again.
             callback();
         });
     }
